The category list can lose live categories. Once a market has any root in the result, a child whose parent is not among the returned roots disappears, so admins cannot find or repair it. Create, update and delete make this worse: they let a category sit under a missing, deleted, nested or other-market parent, or strand the children of one that is moved or deleted.

Every category matching the filters should be listed, on the top level if its parent is not a listed root. A newly chosen unusable parent should answer NOT_FOUND, and stranding live children should answer 409. Patches that leave the position alone must keep working.

I start with the list, because that is where the loss shows. For each market the code picks as parents the rows whose ParentId is null or -1, and if there is at least one, it outputs only those rows and their direct children. Anything else in the market's rows is never looked at again. Its own comment admits it: a child whose parent was filtered out is dropped whenever the market has any root.

The other branch behaves differently. With no root at all, every row is output flat. So whether a stray child is visible depends on whether some unrelated root happens to be in the same result, which is nothing an admin can predict or understand from the screen.

Take market 1 with root 1 "Wheels", root 4 "Pad tools" and category 7 "Brake pads" with ParentId 1, and search for "pad". The rows reaching the loop are 4 and 7. Today parents contains only 4, its children are the rows with ParentId 4, and 7 is gone. If root 4 did not exist, the same search would return 7 on its own. I want the first search to return 4 with an empty child list and 7 next to it, in the order the rows already have.

One rule covers both branches: a row is nested only if its parent is a root among the market's rows, and otherwise it goes on the top level. With no roots the set of root ids is empty, so every row lands on the top level, which is exactly the flat output of the current else branch. That lets me replace the if and else with a single loop over the rows, and the relative order of roots does not change.

I consider loading the missing parent and nesting the child under it. That would put categories in the response that do not match the filter, with nothing I know of in the output item to mark them as mere context. Listing the stray child on the top level is what the flat branch already does, so a consumer of this response has probably met that shape before.

One detail of the flat branch is worth keeping: it does not assign ltChild at all, while the root branch always does. I assign ltChild only for roots, so a flat result carries the same value there as now. A third-level row also comes out right under the rule: its parent is in the rows but is not a root, so the row is listed on the top level instead of being skipped.

Showing strays is only half of it, because the write actions create them freely. Create copies the body onto a new entity and goes straight to AddAsync. A ParentId that points to a deleted row, to a category that is itself a child, or into another market is saved without question, and the response is Ok. I want the parent to be a live root of the same market before the row is added.

For a parent that fails this test, NOT_FOUND fits: the request refers to a root that does not exist in that market, and the controller already throws that status for a missing category. A ParentId of 0 also ends up here, since only null and -1 count as no parent. That is a visible change for a caller sending 0, but a row saved that way is not a root today either and is dropped from any list that has one.

Update needs more care. It copies the patch onto the loaded entity and saves. If I validated the parent every time, renaming a category that already sits under a deleted parent would begin to fail, and those are exactly the rows an admin now gets to see. So I remember the market and parent before the copy and check only when one of them differs afterwards. Comparing the entity rather than the body also spares me from assuming how the helper treats fields the patch leaves out.

A move can strand children as well as the row itself. Say root 5 has child 8, and a patch sets ParentId of 5 to root 4. Today that is saved; the next list nests 5 under 4 and drops 8, because 5 is no longer a root. With the new check the patch answers 409 and UpdateAsync is not reached. The same applies when 5 moves to another market, since 8 would stay behind in the old one. Turning a nested category into a root within its market stays allowed even if it has children, because that repairs a third level.

There is one trap in the parent test on update. If category 5 is a root and the patch names 5 as its own parent, the stored row still looks like a valid root when I query it. I therefore exclude the category's own Id from the lookup, and the self-reference is refused like any other unusable parent.

Delete marks the row without asking about children, so deleting a root leaves them pointing at a deleted parent. Deleting the children along with it would destroy more than the admin asked for, and silently turning them into roots would change data nobody chose to change. Refusing with 409 leaves the decision with the admin and can share the child check with Update. Children that are already deleted do not count. I use the framework's Conflict result because NOT_FOUND would be misleading; whether the status enum has a closer value that the client prefers still has to be checked.

These checks read before they write, so two admins acting at the same moment can still slip past them. I accept that, because the list no longer depends on clean data: a row that becomes stray through a race, or through older writes, simply appears on the top level. That is also why I want both halves together and not validation alone.

Tests should pin down the "pad" search, a result with no roots staying flat, and a three-level chain where the deepest row appears on the top level. For writes: create under a deleted, nested or other-market parent gives NOT_FOUND, as does a patch naming the category itself; moving or deleting a category with a live child gives 409 and leaves it unchanged; deletion works once the child is deleted; and a rename of a category under a deleted parent still succeeds.

@@ -3,6 +3,10 @@
  * one, creates, patches and deletes. Every action works through the shared category repository.
  * Writes pass the current admin's Id to the repository. Single-category lookups skip rows whose
  * DeleteDatetime is set, so such rows are reported as NOT_FOUND.
+ *
+ * The tree has two levels: roots and their direct children. A newly chosen parent must be a live
+ * root of the same market, otherwise the write is reported as NOT_FOUND. Moving or deleting a
+ * category in a way that would strand its live children is answered with 409 Conflict.
  */
 using ZendeVio.Admin.Filters;
 using ZendeVio.Admin.Interfaces;
@@ -36,10 +40,58 @@
         _categoryRepo = categoryRepo;
     }
 
+    #region Category Position
+
+    /// <summary>
+    /// 是否為最上層分類
+    /// </summary>
+    private static bool IsRoot(OemProductCategory category)
+    {
+        // Both null and -1 stand for "no parent".
+        return category.ParentId == null || category.ParentId == -1;
+    }
+
+    /// <summary>
+    /// 分類底下是否還有未刪除的子分類
+    /// </summary>
+    private async Task<bool> HasLiveChildren(long categoryId)
+    {
+        return await _categoryRepo.ReadOnly()
+            .AnyAsync(r => r.ParentId == categoryId && r.DeleteDatetime == null);
+    }
+
+    /// <summary>
+    /// 確認上層分類為同市場、未刪除的最上層分類
+    /// </summary>
+    private async Task EnsureParentIsLiveRoot(OemProductCategory category)
+    {
+        if (IsRoot(category))
+        {
+            return;
+        }
+
+        // The category's own Id is excluded because its stored row may still be a root while the
+        // new values already name it as its own parent.
+        var parentExists = await _categoryRepo.ReadOnly()
+            .AnyAsync(r => r.Id == category.ParentId
+                && r.Id != category.Id
+                && r.MarketId == category.MarketId
+                && (r.ParentId == null || r.ParentId == -1)
+                && r.DeleteDatetime == null);
+
+        if (!parentExists)
+        {
+            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NOT_FOUND);
+        }
+    }
+
+    #endregion
+
     #region Get List
 
     /// <summary>
     /// 取得分類列表
+    /// (上層分類不在結果中的分類，會直接列在最上層)
     /// </summary>
     [HttpGet]
     public async Task<object> GetList(
@@ -76,31 +128,32 @@
             var cates = new List<ListItem>();
             // Roots are rows with ParentId null or -1. Example: parentId=5 where row 5 is a root
             // gives root 5 with its children nested under it.
-            var parents = market.list.Where(o => o.MarketId == market.id && (o.ParentId == null || o.ParentId == -1));
-            if (parents.Any())
+            var rootIds = market.list.Where(IsRoot).Select(o => (long?)o.Id).ToHashSet();
+            var rowsByParent = market.list.ToLookup(o => o.ParentId);
+
+            // A row is nested only when its parent is one of these roots. Every other row goes on
+            // the top level, so no filtered row is lost. With no root in the market's rows the list
+            // is therefore flat. Example: parentId=5 where row 5 has parent 3 returns row 5 and its
+            // children side by side.
+            foreach (var entity in market.list)
             {
-                foreach (var entity in parents)
+                var isRoot = IsRoot(entity);
+                if (!isRoot && rootIds.Contains(entity.ParentId))
                 {
-                    var cateObj = ConvertHelper.Reflection<OemProductCategory, ListItem>(entity);
-                    // Only direct children are attached. A child whose parent was filtered out,
-                    // for example by keyword, is dropped here whenever the market has any root.
-                    cateObj.ltChild = market.list.Where(o => o.ParentId == entity.Id)
-                        .Select(cateObj =>
-                        {
-                            var item = ConvertHelper.Reflection<OemProductCategory, ListItem>(cateObj);
-                            //不繼續遞迴底下的分類
-                            return item;
-                        })
+                    // Attached to its root's ltChild instead.
+                    continue;
+                }
+
+                var cateObj = ConvertHelper.Reflection<OemProductCategory, ListItem>(entity);
+                if (isRoot)
+                {
+                    //不繼續遞迴底下的分類
+                    cateObj.ltChild = rowsByParent[entity.Id]
+                        .Select(child => ConvertHelper.Reflection<OemProductCategory, ListItem>(child))
                         .ToList();
-
-                    cates.Add(cateObj);
                 }
-            }
-            else
-            {
-                // With no root in the market's rows the list stays flat. Example: parentId=5 where
-                // row 5 has parent 3 returns row 5 and its children side by side.
-                cates.AddRange(market.list.Select(cateObj => ConvertHelper.Reflection<OemProductCategory, ListItem>(cateObj)).ToList());
+
+                cates.Add(cateObj);
             }
 
             result.Add(new MarketItem
@@ -145,6 +198,7 @@
 
     /// <summary>
     /// 建立分類
+    /// (上層分類必須是同市場的最上層分類)
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] Create postBody)
@@ -152,6 +206,9 @@
         var entity = new OemProductCategory();
         ConvertHelper.Reflection(entity, postBody);
 
+        // The parent is checked on the entity, which already holds the values to be saved.
+        await EnsureParentIsLiveRoot(entity);
+
         // The admin Id is passed so the repository can attribute the new row.
         await _categoryRepo.AddAsync(entity, _admin.Id);
 
@@ -165,6 +222,7 @@
 
     /// <summary>
     /// 更新分類
+    /// (移動分類時，不可使未刪除的子分類失去上層)
     /// </summary>
     [HttpPatch]
     public async Task<IActionResult> Update([FromBody] Update patchBody)
@@ -176,8 +234,27 @@
             throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NOT_FOUND);
         }
 
-        // The patch body's values are copied onto the loaded entity before it is saved.
+        var previousMarketId = entity.MarketId;
+        var previousParentId = entity.ParentId;
+
+        // The patch body's values are copied onto the loaded entity before it is saved, so the
+        // checks below see the position the row would get.
         ConvertHelper.Reflection(entity, patchBody);
+
+        // A patch that leaves the position alone is not checked, so a row that already has an
+        // unusable parent can still be edited.
+        var marketChanged = entity.MarketId != previousMarketId;
+        if (marketChanged || entity.ParentId != previousParentId)
+        {
+            // Children do not move along: they would end up on a third level or in another market.
+            if ((marketChanged || !IsRoot(entity)) && await HasLiveChildren(entity.Id))
+            {
+                return Conflict();
+            }
+
+            await EnsureParentIsLiveRoot(entity);
+        }
+
         await _categoryRepo.UpdateAsync(entity, _admin.Id);
 
         return Ok();
@@ -189,6 +266,7 @@
 
     /// <summary>
     /// 刪除分類
+    /// (仍有未刪除的子分類時不可刪除)
     /// </summary>
     [HttpDelete]
     public async Task<IActionResult> Delete([FromQuery] long id)
@@ -198,6 +276,13 @@
         if (entity == null)
         {
             throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NOT_FOUND);
+        }
+
+        // Live children would be left pointing at a deleted parent, so they have to be moved or
+        // deleted first.
+        if (await HasLiveChildren(entity.Id))
+        {
+            return Conflict();
         }
 
         // The row is marked rather than removed, and the lookups in this controller filter on
